The short event model spells out its collection lookups and conversions at great length. Every lambda parameter repeats a full type name, single expressions sit inside braces with a return, and per-item updates run through ForEach with another lambda nested inside. A conversion that says one thing takes six lines, so the snapshot refresh is hard to read and its few real decisions are easy to miss. Please make these places short and direct, in the plainer style the locked-group query already uses for its lambda. Behaviour must stay exactly as it is, including ordering and what happens when an id has no match.

The lookups and conversions in this model are simple in meaning and heavy in form. Finding the current basket is one comparison, b.Id == basketId, yet it is written as a block lambda with a qualified parameter type, a return statement and its own closing lines. The same shape recurs where target groups, thresholds and ranking rewards are built from content, so the reader has to strip away the wrapping each time to learn that a list of one type becomes a list of another.

The explicit parameter types add nothing the compiler needs. Find and ConvertAll are called on typed lists, so the element type is already fixed by the receiver, and an explicitly typed lambda parameter has to agree with it anyway. The query for locked groups already writes t => t.isLocked() with no type, which tells me the implicit form is accepted in this code and is the natural one to settle on.

For the conversions I therefore use expression lambdas. Thresholds becomes a ConvertAll with t => new ShortEventThreshold(t), and the two ranking lists do the same with ShortEventRankingRewardModel. The target groups still pass StartTime as the first constructor argument, read at the same moment as before, because ConvertAll runs its converter immediately. I keep ConvertAll instead of moving to Select and ToList: it already returns the list these properties need, and swapping it would only replace one correct call with two.

The per-item updates are a different case. There, ForEach takes a lambda whose only purpose is a side effect, and inside it sits a second lambda for Find. Two levels of lambda for "for each range, update the reward with that id" is the least readable part of the method. A foreach statement says it outright, leaves a single short predicate inside, and lets me name the loop variable range or progress instead of r or t.

A foreach variable captured by a lambda is a known trap, since older C# compilers share one variable across all iterations. It does not bite here: Find invokes the predicate before it returns, so each predicate is finished with by the time the loop moves on. Nothing stores the lambda for later. I would think again if any of these were lazy queries kept past the iteration, but none is.

Take a proto with two rank reward ranges, the first carrying the id of the second reward and the second carrying the id of the first. Today ForEach visits the ranges in list order, so the second reward is updated first and the first reward next. The foreach loop visits the same ranges in the same order and calls the same Update with the same argument, so both rewards end up with the same data. The clan list follows the identical pattern against ClanRankingRewards.

An id with no match deserves a word. At present Find returns null and the chained Update call throws a NullReferenceException, both for ranking ranges and for group progress. The new loops chain the call in the same way, so the failure stays the same. Skipping unknown ids quietly might be sensible, but that is a decision about how to treat mismatched server data, and it does not belong in a readability change.

One theoretical difference between ForEach and foreach is how each reacts when the list is modified while it is being walked. The foreach enumerator always throws on the next step, whereas ForEach has not done so on every runtime. It would only matter if Update on a reward or a group altered the proto's own list, which is very unlikely given that it receives just the single entry. It is still worth a quick look at those two Update methods.

The search for the group to unlock next uses Where followed by FirstOrDefault. FirstOrDefault accepts the predicate directly and likewise stops at the first match. With three groups of which the second and third are locked, both forms return the second group, and only that one is marked NEXT_UNLOCKED. With no locked group both return null, and the check that follows skips the assignment. The comment above it remains accurate as it stands.

The bar positions and the lookup in NotifyThresholdChanged complete the set. With two thresholds whose goals are 100 and 250, ThreesholdsOnBarPosition still receives two entries in that order, each built from PositionOnBar and Goal. With thresholds "t1" and "t2", a call with "t2" still finds the second one, and a call with "t9" still leaves LastChangedThreshold null, as its summary promises. The basket lookup behaves alike: for a basketId of "b" among baskets "a" and "b", it returns the second.

I considered going further, for example folding the two reward conversions into a shared helper, or holding the basket in a local because CurrentBacket is read several times in a row. I leave both alone. A helper would hide a conversion that now fits on one line, and a local changes how often the search runs, which is a separate concern from how the code reads. Property names with odd spellings also stay, since other classes probably bind to them.

No new import is needed, because everything used is either a list method already called here or the FirstOrDefault that is already in use. A test for this should feed one snapshot with a ranking and one without, and check that reward order and ranges match the content, that the lists are empty without a ranking, that progress reaches the group with the matching id, and that exactly the first locked group is marked. The same assertions should hold before and after the change, which is the whole point of it.

@@ -65,11 +65,7 @@
 		public Content.ShortEvents.ShortEventBasket CurrentBacket
 		{
 			get{
-				return contentModel.Baskets.Find(
-					(Content.ShortEvents.ShortEventBasket b)  => { 
-						return b.Id == basketId; 
-					}
-				);
+				return contentModel.Baskets.Find(b => b.Id == basketId);
 			}
 		}
 
@@ -112,19 +108,9 @@
 			// only refreshes their progress.
 			if(UpdateValue(ref basketId, proto.basketId)){
 
-				TargetsGroups = CurrentBacket.TargetsGroups.ConvertAll(
-					(Content.ShortEvents.ShortEventTargetsGroup g) => 
-					{
-						return new ShortEventTargetsGroupModel(StartTime, g );
-					}
-				);
-
-				Thresholds = CurrentBacket.Thresholds.ConvertAll(
-					(Content.ShortEvents.ShortEventThresholdContentModel t) => 
-					{
-						return new ShortEventThreshold(t);
-					}
-				);
+				TargetsGroups = CurrentBacket.TargetsGroups.ConvertAll(g => new ShortEventTargetsGroupModel(StartTime, g));
+
+				Thresholds = CurrentBacket.Thresholds.ConvertAll(t => new ShortEventThreshold(t));
 
 			}
 
@@ -154,36 +140,18 @@
 			// server's reward ranges by matching ids; without a ranking both lists become empty
 			// rather than null.
 			if (CurrentBacket.Ranking != null) {
-				RankingRewards = CurrentBacket.Ranking.Rewards.ConvertAll(
-					(Content.ShortEvents.ShortEventRankingRewardContentModel r) => 
-					{
-						return new ShortEventRankingRewardModel(r);
-					}
-				);
-				ClanRankingRewards = CurrentBacket.Ranking.ClanRewards.ConvertAll(
-					(Content.ShortEvents.ShortEventRankingRewardContentModel r) => 
-					{
-						return new ShortEventRankingRewardModel(r);
-					}
-				);
-
-				proto.rankRewardRanges.ForEach(
-					(EventRankRewardRange r) => 
-					{
-                        RankingRewards.Find((ShortEventRankingRewardModel rew) => rew.Id == r.id)
-							.Update(r); 
-
-					}
-				);
-
-				proto.rankClanRewardRanges.ForEach(
-					(EventRankRewardRange r) => 
-					{
-                        ClanRankingRewards.Find((ShortEventRankingRewardModel rew)  => rew.Id == r.id)
-							.Update(r); 
-
-					}
-				);
+				RankingRewards = CurrentBacket.Ranking.Rewards.ConvertAll(r => new ShortEventRankingRewardModel(r));
+				ClanRankingRewards = CurrentBacket.Ranking.ClanRewards.ConvertAll(r => new ShortEventRankingRewardModel(r));
+
+				foreach (var range in proto.rankRewardRanges)
+				{
+					RankingRewards.Find(rew => rew.Id == range.id).Update(range);
+				}
+
+				foreach (var range in proto.rankClanRewardRanges)
+				{
+					ClanRankingRewards.Find(rew => rew.Id == range.id).Update(range);
+				}
 
 
 			} else {
@@ -193,17 +161,14 @@
 
 
 			// Each group progress entry is applied to the group with the same id.
-			proto.targetsGroupProgress.ForEach(
-				(EventTargetsGroupProgress t) => 
-				{
-
-                    TargetsGroups.Find((ShortEventTargetsGroupModel tg) => tg.Id == t.groupId).Update(t);
-				}
-			);
+			foreach (var progress in proto.targetsGroupProgress)
+			{
+				TargetsGroups.Find(tg => tg.Id == progress.groupId).Update(progress);
+			}
 
             // Only the first locked group is marked NEXT_UNLOCKED; later locked groups keep their
             // status.
-            var targetsGroupToUnlock = TargetsGroups.Where(t => t.isLocked()).FirstOrDefault();
+            var targetsGroupToUnlock = TargetsGroups.FirstOrDefault(t => t.isLocked());
 
             if (targetsGroupToUnlock != null)
             {
@@ -211,10 +176,7 @@
             }
 
 			// Rebuilt on every Update from each threshold's bar position and goal.
-			ThreesholdsOnBarPosition = Thresholds.ConvertAll (
-
-				(ShortEventThreshold t) => new ShortEventThresholdBarPosition (t.PositionOnBar, t.Goal)
-			);
+			ThreesholdsOnBarPosition = Thresholds.ConvertAll(t => new ShortEventThresholdBarPosition(t.PositionOnBar, t.Goal));
 
 			SignalUpdate ();
 
@@ -317,7 +279,7 @@
 		public void NotifyThresholdChanged(string tresholdId)
 		{
 			ProgressChange = ShortEventProgressChange.ThreesholdGain;
-			LastChangedThreshold = Thresholds.Find( (ShortEventThreshold t) => t.Id == tresholdId );
+			LastChangedThreshold = Thresholds.Find(t => t.Id == tresholdId);
 
 		}
 
